The pause menu and the game-over panel each wire their own restart and main-menu buttons, repeating the "DoRestart" and "LoadScene"/"Menu" strings. A typo in either copy would quietly break only one panel. Both panels should build these exits from one shared definition.

Today the pause menu creates a "RestartRun" button calling `DoRestart` on the control centre and a "QuitToMenu" button calling `LoadScene` with "Menu". Further down, the game-over panel creates "PlayAgain" and "BackToMenu" with the same two method names and the same scene argument. The comments already say the two panels call the same methods. Nothing enforces that, though. The method names are strings resolved when the buttons are wired, so the compiler cannot catch a misspelling or a changed scene name. It would show up only as one dead button on one panel.

I want a small static helper beside `Box` and `Collide`. It takes the parent transform, the control centre, the restart button's name and caption, and the menu button's name. It makes the restart button and then the menu button, so the method names and "Menu" are written once. The object names and captions differ between the panels, so they stay parameters: "RestartRun"/"Restart"/"QuitToMenu" for the pause menu and "PlayAgain"/"Play again"/"BackToMenu" for game over. The "Main menu" caption is the same on both panels, so it lives in the helper.

I considered a wider helper that would also create the panel, its title label and its other buttons. The panels differ too much for that: pause has Resume and Settings, and game over has scores and Share. Only this pair is truly shared.

Button order inside each panel must not change, because the layout probably follows sibling order. On the pause menu the pair still sits between Resume and Settings. On the game-over panel it still follows Share. For the pause menu, the call gives a "RestartRun" button captioned "Restart" wired to `DoRestart`, then "QuitToMenu" captioned "Main menu" wired to `LoadScene("Menu")`. That is the same hierarchy as before. A test should check that both panels still have these four named buttons in that order with those persistent listeners. The comments about the shared exits are reworded to point at the helper.

@@ -358,9 +358,8 @@
 			control.PauseUI = Host.Build.Panel("PauseMenu", ui, false);
 			Host.Build.Label("PausedText", control.PauseUI.transform, "Paused");
 			Host.Build.Button("ResumeGame", control.PauseUI.transform, "Resume", control, "TogglePauseGame", false);
-			Host.Build.Button("RestartRun", control.PauseUI.transform, "Restart", control, "DoRestart");
-			// Both pause-menu exits pass "Menu" to LoadScene.
-			Host.Build.Button("QuitToMenu", control.PauseUI.transform, "Main menu", control, "LoadScene", "Menu");
+			// Restart and main menu, the same exits the game-over panel offers.
+			ExitButtons(control.PauseUI.transform, control, "RestartRun", "Restart", "QuitToMenu");
 			// The settings panel is the same one the menu scene builds, and the control centre
 			// keeps its SettingsManager.
 			SlideInPanelManager settings = MenuScene.SettingsPanel(ui);
@@ -422,11 +421,18 @@
 			social.FakeSnapshotAnimation = Host.Build.Panel("SnapshotFlash", share, false);
 			social.FakeSnapshotAnimation.AddComponent<Animator>();
 			Host.Build.Button("CloseShare", share, "Close", social, "TogglePanel", false);
-			// The game-over panel offers share, replay and menu; replay and menu call the same
-			// methods as the pause menu.
+			// The game-over panel offers share, replay and menu; replay and menu are the pause
+			// menu's exits.
 			Host.Build.Button("ShareScore", over, "Share", social, "TogglePanel", true);
-			Host.Build.Button("PlayAgain", over, "Play again", control, "DoRestart");
-			Host.Build.Button("BackToMenu", over, "Main menu", control, "LoadScene", "Menu");
+			ExitButtons(over, control, "PlayAgain", "Play again", "BackToMenu");
+		}
+
+		/// <summary>The ways out of a run that the pause menu and the game-over panel share: a restart, then a return to the menu scene.</summary>
+		static void ExitButtons(Transform parent, ControlCenter control, string restart, string restartText, string menu)
+		{
+			Host.Build.Button(restart, parent, restartText, control, "DoRestart");
+			// Both panels' menu exits pass "Menu" to LoadScene.
+			Host.Build.Button(menu, parent, "Main menu", control, "LoadScene", "Menu");
 		}
 
 		static GameObject Box(string name, Transform parent, Vector3 at, Vector3 size, string tag, bool trigger = false)
